The directory listing only understands Unix-style lines. When the server is IIS, whose detailed listing looks like "01-15-24  10:30AM  12345 A.RAR", every line is silently skipped and the list comes back empty. A caller that takes the first entry then fails far from the cause.

Unix symbolic links are also misread: the name keeps the " -> target" part, so the follow-up date request fails and the whole listing throws.

The listing should handle both formats and report links under their own name, with the size of the file they point to.

Today getContenidoDirectorio sends ListDirectoryDetails and reads the reply line by line. It splits each line on spaces into at most nine parts. It keeps a line only if there are exactly nine parts, the first part does not start with "d", and the ninth part matches the filter. The size comes from the fifth part through long.Parse. This only makes sense for the Unix layout of permissions, links, owner, group, size, month, day, time or year, and name. The comment in front of the dictionary even spells that layout out.

IIS answers the same command by default in DOS style: a date, a time with AM or PM, then either "<DIR>" or a byte count, then the name. Take "01-15-24  10:30AM              12345 A.RAR". Splitting gives four parts, so the line fails the length check, and so does every other line. Nothing fails loudly. The method simply returns an empty list. One caller in the program indexes [0] on the result, so against such a server the failure surfaces there as an index error.

The second defect is inside the Unix branch. A link line looks like "lrwxrwxrwx 1 u g 7 Jan 15 10:30 enlace.rar -> b.rar". It does not start with "d", so it is kept, and the name becomes "enlace.rar -> b.rar". A filter of "*.rar" still matches, because that text ends in ".rar". The foreach then requests GetDateTimestamp for "enlace.rar -> b.rar", which no server has. The WebException escapes and the whole listing is lost over one entry. Even with the name fixed, the size would be 7, which is the length of the link itself and not of the file a download would fetch.

I want one place that turns a listing line into either "not a file" or a name and a size. I will make that a private static method next to getContenidoDirectorio. It tries the DOS form first, with a static compiled-once Regex, and falls back to the Unix split.

Trying the DOS pattern first is safe because its anchor is a date like 01-15-24 at the start of the line. A Unix line always starts with its permission string, so the two forms cannot be confused. The regex allows a two- or four-digit year, a time with or without AM/PM, and "<DIR>" or digits in the size column. It is case-insensitive, and the name takes the rest of the line, spaces included. A "<DIR>" match returns false, just as a "d" entry does in the Unix branch.

I considered teaching the existing split to recognise DOS lines by their field count. That would be fragile, because a DOS name with spaces changes the count. It would also tangle two formats inside one condition. I also considered taking the date from the listing to save the GetDateTimestamp round trip. I rule that out here: Unix listings give only the year for older files and no seconds, so Fecha values and the Fecha ordering would change for every caller.

For Unix lines the method keeps the old rule. Exactly nine parts, and anything whose type letter is not "d" counts as a file, so no entry that is listed today disappears.

There are two refinements. First, the size is read with long.TryParse, so a nine-part line whose fifth part is not a number counts as an unknown line and is skipped. Today long.Parse would throw a FormatException out of the listing. That is a behaviour change a caller could notice, and it follows the same principle: an unknown line is skipped rather than fatal. Second, for type "l" the name is cut at the first " -> ". The size is left null, because the size in the listing is the link's own size.

Null sizes flow into the dictionary, which becomes Dictionary<string, long?>. In the foreach, after the date request, a null size is resolved with one GetFileSize request through a small private helper. It reads FtpWebResponse.ContentLength, which is where FtpWebRequest puts the SIZE reply. Servers answer SIZE for the target of a link, so Tamano then matches what DescargarArchivo will actually transfer. Plain files keep the size from the listing and cost no extra request. The comment about extra requests per file has to say so, because it is no longer one request per file in every case.

The rest of getContenidoDirectorio stays as it is. The filter regex is still applied to the name, now the clean name. A repeated name still keeps the last size, the (int) cast into ArchivoFTP is untouched, and the three orderings are unchanged. The loop body shrinks to a call to the parser plus the filter check, and the old comments about the nine-part limit move into the parser where that split now lives.

Here are both examples under the new lines. The DOS line above yields Nombre "A.RAR" and size 12345. With filter "*.RAR" the date is then requested for "A.RAR", or "transfer/A.RAR" after setDirectorio("/transfer/"). A line "01-15-24  10:30AM       <DIR>          viejos" yields false. The link line yields Nombre "enlace.rar" and a null size. The date request goes to "enlace.rar", and the size is then fetched from the server, for instance 12345 if b.rar has that size. Today the same link line aborts the listing.

Some edge cases. Empty lines split into zero parts and return false before the type letter is read, and RemoveEmptyEntries guarantees the first part is non-empty whenever there are nine. A Unix "total 24" line has two parts and is skipped as before. A link shown without an arrow keeps its full name. The DOS branch uses long.Parse on a group that is only digits, so it fails only on an absurd overflow. Names with leading spaces lose them in the DOS form, because the separator before the name is "\s+"; I accept that.

The file header, the class summary and the method summary should all say that both listing styles are understood and that links are sized by their target, since that is now part of the contract. A test should pin down that a DOS listing with a file and a <DIR> entry gives exactly the file, with its size. It should check that a Unix link comes back under its short name with the target's size and that the listing does not throw. It should also check that the existing Unix case, upper-case "*.RAR" returning "A.RAR" and "B.RAR" in name order, behaves exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Talks to one FTP server through FtpWebRequest. setParametrosServidorFTP must come first, because
  * every request is built from the stored server and credentials. The listing reads the detailed
- * directory list and then asks the date of each matching file. Downloads and uploads share one
+ * directory list, in the Unix style or in the DOS style that IIS sends, and then asks the date of
+ * each matching file (and the size of each matching link). Downloads and uploads share one
  * copy loop that raises ProgresoMovimientoFTP per chunk, and an upload ends by raising
  * FinalizoSubidaFTP.
  */
@@ -17,7 +18,7 @@
 namespace DHAGeneral.FTP
 {
     /// <summary>
-    /// Cliente FTP de un servidor (modo pasivo, binario): listado con fecha y tamaño, descarga y subida.
+    /// Cliente FTP de un servidor (modo pasivo, binario): listado (Unix o DOS) con fecha y tamaño, descarga y subida.
     /// </summary>
     public class ManejoFTP : IManejoFTP
     {
@@ -31,6 +32,13 @@
         private NetworkCredential credenciales;
         private string directorio = "";
 
+        // One line of a DOS-style listing, as IIS sends it: date with a two- or four-digit year,
+        // time with AM or PM (or in 24 hours), either <DIR> or the size, and the name, which may
+        // hold spaces.
+        private static readonly Regex lineaDos = new Regex(
+            @"^\d{2}-\d{2}-\d{2,4}\s+\d{1,2}:\d{2}(?:[AP]M)?\s+(?:(?<dir><DIR>)|(?<tamano>\d+))\s+(?<nombre>.+)$",
+            RegexOptions.IgnoreCase);
+
         public event ProgresoFTPEventHandler ProgresoMovimientoFTP;
         public event ProgresoFTPEventHandler FinalizoSubidaFTP;
 
@@ -57,26 +65,28 @@
 
         /// <summary>
         /// Archivos del directorio actual cuyo nombre cumple el filtro (admite * y ?), con su fecha y tamaño.
+        /// Entiende listados de estilo Unix y DOS (IIS); un enlace se da con su propio nombre y con el
+        /// tamaño del archivo al que apunta.
         /// </summary>
         public List<ArchivoFTP> getContenidoDirectorio(string Filtro, E_CampoOrdenamiento Orden)
         {
             // Escape turns * into \* and ? into \?, which are then replaced by .* and a single
             // dot. So "*.ZIP" becomes ^.*\.ZIP$ and, being case-insensitive, also matches a.zip.
             var patron = new Regex("^" + Regex.Escape(Filtro).Replace(@"\*", ".*").Replace(@"\?", ".") + "$", RegexOptions.IgnoreCase);
-            // Listado de estilo Unix: permisos, enlaces, dueño, grupo, tamaño, mes, día, hora o año y nombre.
-            var tamanos = new Dictionary<string, long>();
+            // Tamaño de cada archivo que cumple el filtro; null para los enlaces, cuyo tamaño en el
+            // listado es el del enlace y no el del archivo al que apuntan.
+            var tamanos = new Dictionary<string, long?>();
             using (WebResponse respuesta = Pedido(RutaEnDirectorio(""), WebRequestMethods.Ftp.ListDirectoryDetails).GetResponse())
             using (var lector = new StreamReader(respuesta.GetResponseStream()))
             {
                 for (string linea; (linea = lector.ReadLine()) != null;)
                 {
-                    // The limit of nine parts keeps the file name whole in the last part, spaces
-                    // included.
-                    string[] campos = linea.Split(new[] { ' ' }, 9, StringSplitOptions.RemoveEmptyEntries);
-                    // Lines with another number of fields, such as a total line, and directory
-                    // entries starting with d are skipped. A repeated name keeps the last size.
-                    if (campos.Length == 9 && !campos[0].StartsWith("d") && patron.IsMatch(campos[8]))
-                        tamanos[campos[8]] = long.Parse(campos[4]);
+                    string nombre;
+                    long? tamano;
+                    // Directories, total lines and lines in no known format are skipped. A
+                    // repeated name keeps the last size.
+                    if (LeerEntradaListado(linea, out nombre, out tamano) && patron.IsMatch(nombre))
+                        tamanos[nombre] = tamano;
                 }
             }
 
@@ -84,16 +94,61 @@
             foreach (var archivo in tamanos)
             {
                 DateTime fecha;
-                // Makes one extra request per matching file, each on its own connection because
-                // KeepAlive is off.
+                // Makes one extra request per matching file for its date, and one more per matching
+                // link for its size, each on its own connection because KeepAlive is off.
                 using (var respuesta = (FtpWebResponse)Pedido(RutaEnDirectorio(archivo.Key), WebRequestMethods.Ftp.GetDateTimestamp).GetResponse())
                     fecha = respuesta.LastModified;
-                lista.Add(new ArchivoFTP(this, directorio, archivo.Key, (int)archivo.Value, fecha));
+                long tamano = archivo.Value ?? TamanoEnServidor(RutaEnDirectorio(archivo.Key));
+                lista.Add(new ArchivoFTP(this, directorio, archivo.Key, (int)tamano, fecha));
             }
 
             if (Orden == E_CampoOrdenamiento.Fecha) return lista.OrderBy(a => a.Fecha).ToList();
             if (Orden == E_CampoOrdenamiento.Tamano) return lista.OrderBy(a => a.Tamano).ToList();
             return lista.OrderBy(a => a.Nombre, StringComparer.OrdinalIgnoreCase).ToList();
+        }
+
+        /// <summary>
+        /// Reads one line of a detailed listing. Gives true, with the name and the size, for a file
+        /// or a link; the size of a link comes back null, because the listing shows the size of the
+        /// link itself. Directories, total lines and lines in no known format give false.
+        /// </summary>
+        private static bool LeerEntradaListado(string Linea, out string Nombre, out long? Tamano)
+        {
+            Nombre = null;
+            Tamano = null;
+
+            // DOS style, for example "01-15-24  10:30AM       12345 A.RAR", or with <DIR> in place
+            // of the size for a directory.
+            Match dos = lineaDos.Match(Linea);
+            if (dos.Success)
+            {
+                if (dos.Groups["dir"].Success) return false;
+                Nombre = dos.Groups["nombre"].Value;
+                Tamano = long.Parse(dos.Groups["tamano"].Value);
+                return true;
+            }
+
+            // Unix style: permisos, enlaces, dueño, grupo, tamaño, mes, día, hora o año y nombre.
+            // The limit of nine parts keeps the file name whole in the last part, spaces included.
+            string[] campos = Linea.Split(new[] { ' ' }, 9, StringSplitOptions.RemoveEmptyEntries);
+            long tamano;
+            // Lines with another number of fields, such as a total line, or with no number in the
+            // size field are skipped.
+            if (campos.Length != 9 || !long.TryParse(campos[4], out tamano)) return false;
+
+            char tipo = campos[0][0];
+            // Directory entries start with d.
+            if (tipo == 'd') return false;
+            if (tipo == 'l')
+            {
+                // A link shows as "nombre -> destino"; only the part before the arrow names it.
+                int flecha = campos[8].IndexOf(" -> ", StringComparison.Ordinal);
+                Nombre = flecha >= 0 ? campos[8].Substring(0, flecha) : campos[8];
+                return true;
+            }
+            Nombre = campos[8];
+            Tamano = tamano;
+            return true;
         }
 
         /// <summary>
@@ -178,6 +233,15 @@
             return movidos;
         }
 
+        /// <summary>
+        /// Size the server reports for the file at Ruta; for a link, that of the file it points to.
+        /// </summary>
+        private long TamanoEnServidor(string Ruta)
+        {
+            using (var respuesta = (FtpWebResponse)Pedido(Ruta, WebRequestMethods.Ftp.GetFileSize).GetResponse())
+                return respuesta.ContentLength;
+        }
+
         private string RutaEnDirectorio(string Nombre)
         {
             // For example, directorio "pub" and "a.txt" give "pub/a.txt", and with no directory
